On the failure view, the paid revive costs 50 diamonds, and that number is written into the click handler twice. When the player has fewer than 50 diamonds, the revive button still looks clickable. Pressing it only plays the click sound, and the player gets no hint why nothing happens.

The revive cost should be adjustable per panel in the inspector, with 50 kept as the default. The cost should be shown on the button when a label is provided. Whenever the shown diamond total is refreshed, the button should appear disabled if the player cannot afford the revive.

Right now the paid revive works like this. `FailReLifeBtnClicky` checks `GameData.Instance.diamondNum >= 50`. If that passes, it calls `GameContrl.UpdateDiamond(-50)`, revives the player, refreshes the top texts and exits. If the check fails, only the "UI点击" sound plays. The price is a literal repeated in two lines, so changing it means editing both and hoping they stay in sync. The button's interactable state never changes, so a player with 30 diamonds sees a working button that does nothing. That is the gap I want to close.

The panel already has one natural place where the diamond total is redrawn: `UpdateCoinDia`. `OnEnter` calls it, and `OnEnter` runs in both the success and fail branches of the mask tween's completion. The paid-revive path calls it after spending. GameController also calls `ResultPanel.UpdateCoinDia()`, probably whenever diamonds change from outside, such as a shop purchase. Hanging the revive-button refresh off `UpdateCoinDia` therefore keeps the button in step with the number the player sees. It avoids a separate refresh call in `MaskAnim` or in each branch of it. I prefer that to putting the check only in the fail branch of the OnComplete callback, which would go stale as soon as the total changed while the panel is open.

For the cost, I add a public `reliveCost` field under the existing failure header, initialised to 50. Prefabs and scenes saved before the field existed have no serialized value for it. Unity then takes the field initializer, so existing setups keep charging 50. Both the affordability check and the `UpdateDiamond` call read the cost through a small private `ReliveCost` getter. That getter clamps with `Mathf.Max(0, reliveCost)`, so a negative inspector value cannot turn the revive into a diamond gift. A cost of 0 then simply means the revive is always affordable and free.

The label is an optional public `Text`, `failRelifeCostTxt`. The panel is wired by name in the scene setup, which lists `childPanel`, `successPanel`, `failPanel` and `closeBtn` and does not know about a new label. So the new method only writes to the label when it is assigned and skips it otherwise. `failRelifeBtn` is already used unconditionally in `Awake`, so setting its `interactable` needs no such care.

I keep the diamond check inside `FailReLifeBtnClicky` even though a disabled button will not fire `onClick`. The handler should stay correct by itself, and keeping the check costs nothing. The click sound still plays after the `if` as before, so an affordable click sounds exactly the same. The "di_reburn" event name is untouched because analytics may depend on it.

Two examples show the difference. With `diamondNum` at 30 and the default cost, the current code shows an enabled button; pressing it plays the sound and nothing else. With the new lines, when the fail view appears and `OnEnter` runs `UpdateCoinDia`, the label reads "50" and `interactable` is false, so the button shows Unity's disabled transition. With `diamondNum` at 80, both versions deduct 50 and revive. In the new version, the `UpdateCoinDia` call inside the handler also refreshes the button against the remaining 30 and disables it just before `OnExit`. If the player fails again later in the level, the button correctly starts disabled.

One side effect is worth stating. The success view also goes through `OnEnter`, so the fail-view button gets refreshed while hidden. That is harmless, and it means the state is already right if the panel later switches to failure. The ad revive button and the double-reward button are unaffected; they still go through `GameContrl.AdObjActive` in `Awake`.

Several comments become false and need mending. The header comment says the revive costs "50 diamonds", so it should describe an adjustable cost with 50 as the default. The comment in `OnEnter` says it only refreshes coin and diamond texts, and it now also refreshes the revive button. The comment in the click handler names 50 explicitly and should refer to the cost instead.

A test should pin down four things:
- Below the cost, `failRelifeBtn.interactable` is false after `UpdateCoinDia`.
- At exactly the cost it is true, because the comparison is `>=`.
- A paid revive deducts exactly `ReliveCost`, so a negative inspector value clamps to a deduction of 0.
- With no label assigned, `UpdateCoinDia` runs without touching any text beyond the two top texts.

@@ -2,7 +2,8 @@
  * Shows the end-of-level result: mask bars slide in, then either the success view with stars and
  * rewards or the failure view appears. Rewards from GameSuccess are stored and only added to
  * GameData when the panel is closed, doubled if the rewarded-ad button was used. On failure the
- * player can revive by paying 50 diamonds or through an ad, both calling
+ * player can revive by paying the revive cost in diamonds (50 by default, set per panel) or
+ * through an ad, both calling
  * GameController.PlayerReLife. Closing returns to MainPanel, opening GymPanel after a loss and
  * NewSkillPanel after a win that unlocked a skill in range.
  */
@@ -28,6 +29,14 @@
     [Header("----------失败---------------------------")]
     public Button failRelifeBtn;
     public Button failAdBtn;
+    /// <summary>
+    /// Diamonds paid for one revive; values below 0 are treated as 0.
+    /// </summary>
+    public int reliveCost = 50;
+    /// <summary>
+    /// Optional label on the revive button that shows the cost; may be left empty.
+    /// </summary>
+    public Text failRelifeCostTxt;
     [Header("----------成功---------------------------")]
     public Image[] stars;
 
@@ -80,7 +89,7 @@
     {
        
 
-        // Refreshes the top coin and diamond texts from GameData.
+        // Refreshes the top coin and diamond texts from GameData, and the revive button state.
         UpdateCoinDia();
     }
 
@@ -130,10 +139,11 @@
 
     void FailReLifeBtnClicky()
     {
-        // Below 50 diamonds nothing happens except the click sound, and the panel stays open.
-        if (GameData.Instance.diamondNum >= 50)
-        {
-            GameContrl.UpdateDiamond(-50);
+        // Below the revive cost nothing happens except the click sound, and the panel stays open;
+        // the button is also shown as not interactable in that case.
+        if (GameData.Instance.diamondNum >= ReliveCost)
+        {
+            GameContrl.UpdateDiamond(-ReliveCost);
             GameContrl.PlayerReLife();
             UpdateCoinDia();
             OnExit();
@@ -302,5 +312,27 @@
         coinTopTxt.text = GameData.Instance.coinNum.ToString();
         diaTopTxt.text = GameData.Instance.diamondNum.ToString();
 
+        UpdateReliveBtn();
+    }
+
+    int ReliveCost
+    {
+        get
+        {
+            return Mathf.Max(0, reliveCost);
+        }
+    }
+
+    /// <summary>
+    /// 更新复活按钮：显示花费，钻石不足时不可点击
+    /// </summary>
+    void UpdateReliveBtn()
+    {
+        int cost = ReliveCost;
+        if (failRelifeCostTxt != null)
+        {
+            failRelifeCostTxt.text = cost.ToString();
+        }
+        failRelifeBtn.interactable = GameData.Instance.diamondNum >= cost;
     }
 }
